Multi-segment lines in the editor can be picked a little way off their path, but their start and end point shapes react only when the cursor is exactly inside them. On thin lines those shapes are hard to grab. For lines thinner than the selection range, give both point shapes a comparable invisible margin. Thicker lines and everything visibly drawn should stay as they are.

In isMouseOverCheck the path already gets help: GeoRectout is tested with a pen of LineThickness + OutlineSelectRange, so a point slightly beside the line still counts. The start and end groups get only FillContains, which accepts the interior and nothing around it. The render callback mirrors this, because it sets the fill rule on both groups and draws nothing extra for them. A near miss on an end point therefore falls through to the base check.

The margin has to exist in both places. WPF finds mouse targets from what is painted, so a transparent stroke must be drawn around each group, and isMouseOverCheck must accept the same band. I put the pen in one helper that both sides use, so that the two cannot drift apart. It returns null unless LineThickness is below OutlineSelectRange, which limits the change to thin lines. I could widen the fill test with a tolerance instead, but that argument controls geometric precision and is not a selection margin, and it would paint nothing for WPF to hit.

The pen is OutlineSelectRange wide, without the line thickness added. The path needs its own thickness in the sum because it is a bare centre line, while a point group is already a filled area, so half the range beyond its edge gives the same reach. I also set round joins. The default mitred join would push the band well past a sharp tip such as an arrowhead, and the margin should be even all the way round.

Take a thickness of 2, a range of 6 and an end shape that fills the square from (0,0) to (10,10), with the path too far away to matter. At (12,5) the present FillContains returns false and the base check decides. With the new pen the band reaches 3 units outward, so the point is a hit. At (14,5) both versions fall through to the base. If the thickness is 6, the helper returns null and (12,5) falls through as it does today, because the comparison is strict.

Either group can be null, so the drawing and the hit test each keep their own null check, and an empty group has no stroke to hit. The settings preview assigns DrawData directly before rendering, which is enough for the helper, and a transparent stroke leaves the picture unchanged. A test should render a thin line with end shapes first, since the groups are filled in during rendering. It should then pin a point inside the shape, one within the band and one beyond it, for both the start and the end. It should also repeat the band point with the thickness equal to the range. Overlap with neighbouring items is the one cost, and it is limited to half the range around each shape.

@@ -122,6 +122,14 @@
                 if (MultilineStartPointgeoGr != null) MultilineStartPointgeoGr.FillRule = FillRule.Nonzero;
                 MultilineEndPointgeoGr = (GeometryGroup)gg[2];
                 if (MultilineEndPointgeoGr != null) MultilineEndPointgeoGr.FillRule = FillRule.Nonzero;
+
+                // The end point shapes of a thin line get an invisible margin as well.
+                Pen pointHalo = GetPointHaloPen();
+                if (pointHalo != null)
+                {
+                    if (MultilineStartPointgeoGr != null) gr.DrawGeometry(null, pointHalo, MultilineStartPointgeoGr);
+                    if (MultilineEndPointgeoGr != null) gr.DrawGeometry(null, pointHalo, MultilineEndPointgeoGr);
+                }
             });
             //取得最外層的圖面大小(因為 外層可能使用縮放)
             Rect rtgraphic = ShapeExSize;
@@ -158,18 +166,34 @@
                 // has been rendered.
                 if (GeoRectout.StrokeContains(new Pen(null, DrawData.GraphicLayer.FigureLine.LineThickness + OutlineSelectRange), pt)) return true;
             }
-            if (MultilineStartPointgeoGr != null)
-            {
-                if (MultilineStartPointgeoGr.FillContains(pt)) return true;
-            }
-            if (MultilineEndPointgeoGr != null)
-            {
-                if (MultilineEndPointgeoGr.FillContains(pt)) return true;
-            }
+            if (isMouseOverPoint(MultilineStartPointgeoGr, pt)) return true;
+            if (isMouseOverPoint(MultilineEndPointgeoGr, pt)) return true;
             // When none of the geometries match, the base check decides.
             return base.isMouseOverCheck(pt);
         }
 
+        /// <summary>
+        /// Pen for the invisible margin around the end point shapes, or null when the line is not
+        /// thinner than OutlineSelectRange.
+        /// </summary>
+        private Pen GetPointHaloPen()
+        {
+            if (DrawData.GraphicLayer.FigureLine.LineThickness >= OutlineSelectRange) return null;
+            // Round joins keep the margin even at sharp tips.
+            return new Pen(Brushes.Transparent, OutlineSelectRange) { LineJoin = PenLineJoin.Round };
+        }
+
+        /// <summary>
+        /// Tests an end point shape: its filled area first, then the margin around it.
+        /// </summary>
+        private bool isMouseOverPoint(GeometryGroup pointGr, Point pt)
+        {
+            if (pointGr == null) return false;
+            if (pointGr.FillContains(pt)) return true;
+            Pen pointHalo = GetPointHaloPen();
+            return pointHalo != null && pointGr.StrokeContains(pointHalo, pt);
+        }
+
         public override EditorCommStruct GetDrawData()
         {
             return DrawData;
